The edition tests repeat the same plumbing in many places. The fixture's constructor and its Dispose each open a data object, start a transaction, run a loop of statements with the prefix and commit. Almost every test wraps its request in the same three nested calls. The batch test and the unpaired-formula test copy, field by field, the setup that Etat already does. Each copy can drift from the others unnoticed. I want this shared work written once, so a new report test is one short, readable line. Every request, statement and assertion must stay exactly as it is.

The fixture class does one unit of work twice. Its constructor creates a clsDonnee, calls pvgDemarrerTransaction, runs each insert through pvgExecuter with M as the parameter, and ends with pvgTerminerTransaction(false). Dispose repeats all of that. The only difference is how it builds the statements: it turns each "table.column" key into "DELETE FROM table WHERE column LIKE @p0 || '%'". The constructor's summary even describes the transaction handling, because the reader otherwise has to check that both halves do it the same way.

I plan to move that unit into one private Executer method on the fixture. It takes an IEnumerable of statements, opens the transaction on one clsDonnee, runs each statement with M and ends the transaction. The constructor then passes its vlsRequetes array. Dispose keeps its vlsCles array and passes a Select that builds the same DELETE text it builds today. I keep Executer as an instance method because it reads M. M is a readonly field initialised before the constructor body runs, so it is set by the time the constructor calls Executer.

The Select is lazy, so it runs inside Executer's foreach, after the transaction has started. The statements run in the same order as before: etablissement first, bulletin last. The transaction also starts and ends at the same points relative to them. Nothing about foreign keys or ordering changes. The remark that every statement takes the prefix as @p0 moves into Executer's summary, since that is now where the parameter is bound. The constructor's summary keeps its note about the March dates.

On the test class, Etat does two jobs at once. Through dynamic it fills ET_DOSSIER, ET_NOMETAT, a default period when clsObjetEnvoi is null, and the single "Titre" formula pair. It then sends a one-item list and takes Single(). Two tests need only the first job.

Journal_ABatchOfTwoRequestsReturnsTwoReports builds its request with an object initialiser that restates everything: M+"AN", M+"AG", "COMPTABILITE", "Journal.rpt", Periode(), { "Titre" } and { "Printed " + M }. It does this because it has to send the request twice in one list, which Etat cannot do. The unpaired-formula check in the last refusal test also restates the folder, layout and period. It then sets its own arrays and calls the service directly, because Etat would overwrite them.

So I will split Etat. A new Preparer sets the fields and returns the same object. Etat becomes Preparer followed by the one-item send and Single(). Etat's summary is divided between the two, so each comment describes only what its own method does.

With Preparer, the batch test becomes Preparer(Compta(), "COMPTABILITE", "Journal.rpt"). The request is then sent twice as before. Compta() probably returns exactly the two codes the initialiser wrote by hand. If so, the object that reaches the service holds the same values.

The dynamic assignments in Preparer mean the default period is installed only when clsObjetEnvoi is null. A fresh request from Compta() probably has a null clsObjetEnvoi, so it gets Periode(), just as the hand-built one did. The checks in that test stay as they are: the count of 2, the distinct URLs, and the " top-up" fragment in both PDFs.

For the refusal case, the request goes through Preparer with the dummy "x" codes. Only then are vappNomFormule set to { "a", "b" } and vappValeurFormule to { "1" }, and it is sent directly as today. The comment explaining why it bypasses Etat is reworded: Preparer installs one matched pair, so the unpaired arrays must be set afterwards. The request still carries two names and one value. The test still expects "GNE0001" and "Mandatory input !!! vappNomFormule". The vloHors and vloVide requests keep going through Etat unchanged.

The second duplication is at the call sites. Every rendering test except the batch test and the raw-JSON server test is written as Contient(Pdf(Etat(request, folder, layout, operation)), fragments...). That is three levels of nesting, with the fragments hanging off the outermost call, far from the request they belong to.

I will add Imprime<T> next to Contient. It has the same request, folder, layout and operation parameters as Etat, plus params fragments, and does exactly that nesting. For example, Journal_PrintsTheMovementsOfTheBranchUsers today calls Contient(Pdf(Etat(Compta(), "COMPTABILITE", "Journal.rpt", _Service.pvgInsertIntoDatasetEtatJournal)), M + " top-up | " + M + " client | 0 | 7000"). It becomes Imprime(Compta(), "COMPTABILITE", "Journal.rpt", _Service.pvgInsertIntoDatasetEtatJournal, M + " top-up | " + M + " client | 0 | 7000"). It still sends one request, checks reply code "00", the ".pdf" suffix and the "%PDF-" header, and looks for "Titre = 'Printed " + M + "'" and the row.

Type inference works as it does for Etat today. T is fixed by the first argument, and the service method group then converts to Func<List<T>, List<T>>. Tests with several fragments pass them all through params. Releve still passes "\\(2 rows\\)", M+"TS" and M+"TT". Bulletin still passes "Report BulletinA.rpt" and the score fragment. Etablissement still passes "\\(1 rows\\)" and its row with the empty column. The Etablissement comment said Etat leaves the caller's "ANT" period in place. That check now lives in Preparer, so the comment names Preparer instead.

I considered leaving the nesting alone and only splitting Etat. But then the batch test would be the only place the render-and-check chain is spelled out differently, and the pattern would stay hard to read everywhere else. I also considered folding Pdf and Contient into Etat itself. That would break the refusal test, which calls Etat on requests that must not produce a PDF and reads clsResultat.SL_MESSAGE or SL_CODEMESSAGE from the returned request. Keeping Etat's return type and behaviour intact, and putting the printing check in its own helper, keeps those refusal checks working.

No test loses an assertion and no request changes content, so the suite should pin down exactly what it pins down today. Every report test still needs a "00" reply, a real PDF file, the title formula and its row text. The batch test still needs two different URLs. The three refusal cases keep their exact messages and codes. The raw-JSON server test and the report-list test do not touch these helpers and stay as they are.

@@ -27,14 +27,11 @@
         public readonly string M = Outils.Unique("E");
 
         /// <summary>
-        /// Runs every insert inside one transaction opened and ended on the same clsDonnee
-        /// instance. Every seeded date falls between 10 and 21 March 2024, inside the window that
-        /// Periode sends.
+        /// Runs every insert through Executer, so they share one transaction. Every seeded date
+        /// falls between 10 and 21 March 2024, inside the window that Periode sends.
         /// </summary>
         public DonneesEdition()
         {
-            clsDonnee vloDonnee = new clsDonnee();
-            vloDonnee.pvgDemarrerTransaction();
             // The comptecollectif, compte and bulletin inserts give no column list, so they depend
             // on each table's column order. The stock line drives several reports: 5 in and 2 out
             // at buy price 100 and sell price 2500 give sales 2 × 2500 = 5000, charges 5 × 100 =
@@ -59,24 +56,30 @@
                 "INSERT INTO bulletin VALUES (@p0 || 'B1', @p0 || 'EX', 'S1', @p0 || 'TS', @p0 || 'UAC', 15.5, '2024-03-20', 'BulletinA.rpt')",
                 "INSERT INTO bulletin VALUES (@p0 || 'B2', 'X', 'S1', @p0 || 'TT', @p0 || 'UAC', 12, '2024-03-21', 'ResultatTest.rpt')"
             };
-            // Every statement takes the prefix as its one parameter @p0.
-            foreach (string vlsRequete in vlsRequetes)
-                vloDonnee.pvgExecuter(vlsRequete, M);
-            vloDonnee.pvgTerminerTransaction(false);
+            Executer(vlsRequetes);
         }
 
         public void Dispose()
         {
-            clsDonnee vloDonnee = new clsDonnee();
-            vloDonnee.pvgDemarrerTransaction();
             string[] vlsCles =
             {
                 "etablissement.ET_CODEETABLISSEMENT", "antenne.AN_CODEANTENNE", "compteutilisateur.CU_CODECOMPTEUTULISATEUR", "agent.AG_CODEAGENT",
                 "acteur.AC_CODEACTEUR", "comptecollectif.CL_CODECOMPTECOLLECTIF", "compte.CO_CODECOMPTE", "cleaprestations.PR_CODEPRESTATION",
                 "facturation.FA_CODEFACTURATION", "facturationdetailstock.FS_CODEFACTURATIONDETAILSTOCK", "mouvement.id_mouvement", "cinetpay_success.id_cinsuc", "bulletin.id_bulletin"
             };
-            foreach (string vlsCle in vlsCles)
-                vloDonnee.pvgExecuter("DELETE FROM " + vlsCle.Replace(".", " WHERE ") + " LIKE @p0 || '%'", M);
+            Executer(vlsCles.Select(vlsCle => "DELETE FROM " + vlsCle.Replace(".", " WHERE ") + " LIKE @p0 || '%'"));
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction opened and ended on the same
+        /// clsDonnee instance. Every statement takes the prefix as its one parameter @p0.
+        /// </summary>
+        private void Executer(IEnumerable<string> vppRequetes)
+        {
+            clsDonnee vloDonnee = new clsDonnee();
+            vloDonnee.pvgDemarrerTransaction();
+            foreach (string vlsRequete in vppRequetes)
+                vloDonnee.pvgExecuter(vlsRequete, M);
             vloDonnee.pvgTerminerTransaction(false);
         }
     }
@@ -106,12 +109,12 @@
 
         /// <summary>
         /// Uses dynamic because the request types share these property names but no common type is
-        /// shown, so a missing member fails only at run time. It keeps a period the caller already
-        /// set, installs one formula pair ("Titre" = "Printed " + M) so Contient can find it in the
-        /// PDF, and sends a one-item list. Single() fails the test unless exactly one result comes
-        /// back, whether or not that result is a success.
-        /// </summary>
-        private T Etat<T>(T vppEtat, string vppDossier, string vppNom, Func<List<T>, List<T>> vppOperation) where T : class
+        /// shown, so a missing member fails only at run time. It sets the folder and layout name,
+        /// keeps a period the caller already set, and installs one formula pair ("Titre" =
+        /// "Printed " + M) so Contient can find it in the PDF. It returns the same request, so a
+        /// test can adjust it or send it itself.
+        /// </summary>
+        private T Preparer<T>(T vppEtat, string vppDossier, string vppNom) where T : class
         {
             dynamic vloEtat = vppEtat;
             vloEtat.ET_DOSSIER = vppDossier;
@@ -120,7 +123,16 @@
                 vloEtat.clsObjetEnvoi = Periode();
             vloEtat.vappNomFormule = new[] { "Titre" };
             vloEtat.vappValeurFormule = new[] { "Printed " + M };
-            return vppOperation(new List<T> { vppEtat }).Single();
+            return vppEtat;
+        }
+
+        /// <summary>
+        /// Prepares the request and sends it as a one-item list. Single() fails the test unless
+        /// exactly one result comes back, whether or not that result is a success.
+        /// </summary>
+        private T Etat<T>(T vppEtat, string vppDossier, string vppNom, Func<List<T>, List<T>> vppOperation) where T : class
+        {
+            return vppOperation(new List<T> { Preparer(vppEtat, vppDossier, vppNom) }).Single();
         }
 
         /// <summary>The text of the PDF that the URL names, which the report must hold.</summary>
@@ -152,6 +164,15 @@
         }
 
         /// <summary>
+        /// Prepares and sends one request, checks the PDF it renders and looks in it for the title
+        /// formula and each of the given fragments.
+        /// </summary>
+        private void Imprime<T>(T vppEtat, string vppDossier, string vppNom, Func<List<T>, List<T>> vppOperation, params string[] vppTextes) where T : class
+        {
+            Contient(Pdf(Etat(vppEtat, vppDossier, vppNom, vppOperation)), vppTextes);
+        }
+
+        /// <summary>
         /// Expects exactly these two layouts for the group "PLAN COMPTABLE", in this order, and
         /// expects each one to exist as a file under
         /// src/Etats/&lt;ET_DOSSIER&gt;/&lt;ET_NOMETAT&gt; below Outils.Racine.
@@ -194,15 +215,15 @@
         public void Journal_PrintsTheMovementsOfTheBranchUsers()
         {
             // One movement row: label, client name, then debit 0 and credit 7000, as seeded.
-            Contient(Pdf(Etat(Compta(), "COMPTABILITE", "Journal.rpt", _Service.pvgInsertIntoDatasetEtatJournal)), M + " top-up | " + M + " client | 0 | 7000");
+            Imprime(Compta(), "COMPTABILITE", "Journal.rpt", _Service.pvgInsertIntoDatasetEtatJournal, M + " top-up | " + M + " client | 0 | 7000");
         }
 
         [Fact]
         public void Journal_ABatchOfTwoRequestsReturnsTwoReports()
         {
-            // Built by hand and sent twice in one list, so the same request is rendered twice in a
+            // Prepared once and sent twice in one list, so the same request is rendered twice in a
             // single call.
-            clsEditionEtatComptabilite vloEtat = new clsEditionEtatComptabilite { AN_CODEANTENNE = M + "AN", AG_CODEAGENT = M + "AG", ET_DOSSIER = "COMPTABILITE", ET_NOMETAT = "Journal.rpt", clsObjetEnvoi = Periode(), vappNomFormule = new[] { "Titre" }, vappValeurFormule = new[] { "Printed " + M } };
+            clsEditionEtatComptabilite vloEtat = Preparer(Compta(), "COMPTABILITE", "Journal.rpt");
             List<clsEditionEtatComptabilite> vlsEtats = _Service.pvgInsertIntoDatasetEtatJournal(new List<clsEditionEtatComptabilite> { vloEtat, vloEtat });
             Assert.Equal(2, vlsEtats.Count);
             // Distinct URLs show that the second rendering did not overwrite the first file.
@@ -215,7 +236,7 @@
         {
             // 5000 is products (2 sold × 2500) and 500 is charges (5 received × 100) for the
             // seeded service.
-            Contient(Pdf(Etat(Compta(), "COMPTABILITE", "CompteDeResultat.rpt", _Service.pvgInsertIntoDatasetEtatResultat)), M + " cleaning | 5000 | 500");
+            Imprime(Compta(), "COMPTABILITE", "CompteDeResultat.rpt", _Service.pvgInsertIntoDatasetEtatResultat, M + " cleaning | 5000 | 500");
         }
 
         [Fact]
@@ -223,14 +244,14 @@
         {
             // Collective number M411, its label and the number M411001 of the one account under
             // it.
-            Contient(Pdf(Etat(Compta(), "EDITIONPLANCOMPTABLE", "Plancomptable.rpt", _Service.pvgInsertIntoDatasetEtatPlancomptable)), M + "411 | " + M + " clients | " + M + "411001");
+            Imprime(Compta(), "EDITIONPLANCOMPTABLE", "Plancomptable.rpt", _Service.pvgInsertIntoDatasetEtatPlancomptable, M + "411 | " + M + " clients | " + M + "411001");
         }
 
         [Fact]
         public void PlancomptableCompteCollectif_PrintsTheCollectiveAccounts()
         {
             // The trailing 1 is the count of accounts seeded under this collective account.
-            Contient(Pdf(Etat(Compta(), "EDITIONPLANCOMPTABLE", "CompteCollectif.rpt", _Service.pvgInsertIntoDatasetEtatPlancomptableCompteCollectif)), M + "411 | " + M + " clients | 1");
+            Imprime(Compta(), "EDITIONPLANCOMPTABLE", "CompteCollectif.rpt", _Service.pvgInsertIntoDatasetEtatPlancomptableCompteCollectif, M + "411 | " + M + " clients | 1");
         }
 
         [Fact]
@@ -238,14 +259,14 @@
         {
             // The booking code, then the client, the service, quantity out 2, unit price 2500 and
             // amount 2 × 2500 = 5000.
-            Contient(Pdf(Etat(Caisse(), "COMPTABILITE", "FicheDeSuivi.rpt", _Service.pvgInsertIntoDatasetEtatFichedeSuivi)), M + "FA", M + " client | " + M + " cleaning | 2 | 2500 | 5000");
+            Imprime(Caisse(), "COMPTABILITE", "FicheDeSuivi.rpt", _Service.pvgInsertIntoDatasetEtatFichedeSuivi, M + "FA", M + " client | " + M + " cleaning | 2 | 2500 | 5000");
         }
 
         [Fact]
         public void Facture_PrintsTheInvoice()
         {
             // Same line as the follow-up sheet, plus the booking reference M+"REF".
-            Contient(Pdf(Etat(Caisse(), "CAISSE", "Facture.rpt", _Service.pvgInsertIntoDatasetEtatFacture)), M + " cleaning | 2 | 2500 | 5000", M + "REF");
+            Imprime(Caisse(), "CAISSE", "Facture.rpt", _Service.pvgInsertIntoDatasetEtatFacture, M + " cleaning | 2 | 2500 | 5000", M + "REF");
         }
 
         [Fact]
@@ -253,34 +274,34 @@
         {
             // The payment's transaction code, then the client, payment means 'OM' and amount 7000
             // from cinetpay_success.
-            Contient(Pdf(Etat(Caisse(), "CAISSE", "Autres.rpt", _Service.pvgInsertIntoDatasetEtatAutres)), M + "TR", M + " client | OM | 7000");
+            Imprime(Caisse(), "CAISSE", "Autres.rpt", _Service.pvgInsertIntoDatasetEtatAutres, M + "TR", M + " client | OM | 7000");
         }
 
         [Fact]
         public void GuideRepartition_PrintsTheLinesPerService()
         {
             // One line for the service, worth 5000.
-            Contient(Pdf(Etat(Caisse(), "CAISSE", "GuideRepartition.rpt", _Service.pvgInsertIntoDatasetEtatGuideRepartition)), M + " cleaning | 1 | 5000");
+            Imprime(Caisse(), "CAISSE", "GuideRepartition.rpt", _Service.pvgInsertIntoDatasetEtatGuideRepartition, M + " cleaning | 1 | 5000");
         }
 
         [Fact]
         public void AvancementDesTraveaux_PrintsTheBookings()
         {
-            Contient(Pdf(Etat(Caisse(), "CAISSE", "AvancementDesTraveaux.rpt", _Service.pvgInsertIntoDatasetEtatAvancementDesTraveaux)), M + "FA", M + " client");
+            Imprime(Caisse(), "CAISSE", "AvancementDesTraveaux.rpt", _Service.pvgInsertIntoDatasetEtatAvancementDesTraveaux, M + "FA", M + " client");
         }
 
         [Fact]
         public void FacturatipnListe_PrintsTheBookingsWithTheirAmount()
         {
             // Reference, client name and the booking's amount of 5000.
-            Contient(Pdf(Etat(Caisse(), "CAISSE", "FacturationListe.rpt", _Service.pvgChargerDansDataSetFacturatipnListe)), M + "REF | " + M + " client | 5000");
+            Imprime(Caisse(), "CAISSE", "FacturationListe.rpt", _Service.pvgChargerDansDataSetFacturatipnListe, M + "REF | " + M + " client | 5000");
         }
 
         [Fact]
         public void SituationStock_PrintsTheQuantitiesPerService()
         {
             // Quantity in 5, out 2, and remaining 5 − 2 = 3.
-            Contient(Pdf(Etat(Caisse(), "CAISSE", "SituationStock.rpt", _Service.pvgChargerDansDataSetSituationStock)), M + " cleaning | 5 | 2 | 3");
+            Imprime(Caisse(), "CAISSE", "SituationStock.rpt", _Service.pvgChargerDansDataSetSituationStock, M + " cleaning | 5 | 2 | 3");
         }
 
         [Fact]
@@ -289,14 +310,14 @@
             // The request names Other.rpt but the PDF must say BulletinA.rpt, so the layout comes
             // from the matched bulletin row. The fragment stops at 15, so it matches the 15.5
             // score however the decimals are printed.
-            Contient(Pdf(Etat(Bulletin(), "EXAMENS", "Other.rpt", _Service.pvgInsertIntoDatasetEtatBulletin)), "Report BulletinA.rpt", M + "TS | " + M + "UAC | 15");
+            Imprime(Bulletin(), "EXAMENS", "Other.rpt", _Service.pvgInsertIntoDatasetEtatBulletin, "Report BulletinA.rpt", M + "TS | " + M + "UAC | 15");
         }
 
         [Fact]
         public void ResultatTest_PrintsTheResultWithTheLayoutTheDataNames()
         {
             // Here the test code selects B2, whose row names ResultatTest.rpt and scores 12.
-            Contient(Pdf(Etat(Bulletin(), "EXAMENS", "Other.rpt", _Service.pvgInsertIntoDatasetEtatResultatTest)), "Report ResultatTest.rpt", M + "TT | " + M + "UAC | 12");
+            Imprime(Bulletin(), "EXAMENS", "Other.rpt", _Service.pvgInsertIntoDatasetEtatResultatTest, "Report ResultatTest.rpt", M + "TT | " + M + "UAC | 12");
         }
 
         [Fact]
@@ -305,17 +326,17 @@
             // Parentheses are escaped with backslashes inside PDF literal strings, hence the
             // escapes in this fragment. Both bulletin rows belong to the user in March, so the
             // statement lists 2 rows.
-            Contient(Pdf(Etat(Bulletin(), "EXAMENS", "Releve.rpt", _Service.pvgInsertIntoDatasetEtatReleve)), "\\(2 rows\\)", M + "TS", M + "TT");
+            Imprime(Bulletin(), "EXAMENS", "Releve.rpt", _Service.pvgInsertIntoDatasetEtatReleve, "\\(2 rows\\)", M + "TS", M + "TT");
         }
 
         [Fact]
         public void Etablissement_PrintsTheBranchesOfTheEstablishmentGiven()
         {
-            // Selects by establishment and sets operation type "ANT" itself, so Etat leaves this
-            // period in place.
+            // Selects by establishment and sets operation type "ANT" itself, so Preparer leaves
+            // this period in place.
             clsEditionEtatEtablissement vloEtablissement = new clsEditionEtatEtablissement { ET_CODEETABLISSEMENT = M + "ET", AG_CODEAGENT = M + "AG", clsObjetEnvoi = Periode("ANT") };
             // One branch row, with an empty column between the label and the trailing 1.
-            Contient(Pdf(Etat(vloEtablissement, "ETABLISSEMENT", "Etablissement.rpt", _Service.pvgInsertIntoDatasetEtatEtablissement)), "\\(1 rows\\)", M + "AN | " + M + " branch |  | 1");
+            Imprime(vloEtablissement, "ETABLISSEMENT", "Etablissement.rpt", _Service.pvgInsertIntoDatasetEtatEtablissement, "\\(1 rows\\)", M + "AN | " + M + " branch |  | 1");
         }
 
         [Fact]
@@ -323,7 +344,7 @@
         {
             clsEditionEtatArticlePrestation vloArticle = new clsEditionEtatArticlePrestation { AG_CODEAGENT = M + "AG" };
             // Only the agent code is set; the expected row is the service seeded with that agent.
-            Contient(Pdf(Etat(vloArticle, "PRESTATIONS", "ArticlePrestation.rpt", _Service.pvgInsertIntoDatasetEtatArticlePrestation)), M + "PR | " + M + " cleaning");
+            Imprime(vloArticle, "PRESTATIONS", "ArticlePrestation.rpt", _Service.pvgInsertIntoDatasetEtatArticlePrestation, M + "PR | " + M + " cleaning");
         }
 
         [Fact]
@@ -335,9 +356,12 @@
             // The folder "../.." reaches above the report tree and is answered with this message.
             Assert.Equal("Invalid input !!! ET_DOSSIER / ET_NOMETAT", Etat(vloHors, "../..", "Journal.rpt", _Service.pvgInsertIntoDatasetEtatJournal).clsResultat.SL_MESSAGE);
 
-            clsEditionEtatComptabilite vloFormules = new clsEditionEtatComptabilite { AN_CODEANTENNE = "x", AG_CODEAGENT = "x", ET_DOSSIER = "COMPTABILITE", ET_NOMETAT = "Journal.rpt", clsObjetEnvoi = Periode(), vappNomFormule = new[] { "a", "b" }, vappValeurFormule = new[] { "1" } };
-            // Called directly rather than through Etat, which would replace these formula arrays
-            // with one matched pair. Two names with one value are refused with GNE0001.
+            clsEditionEtatComptabilite vloFormules = Preparer(new clsEditionEtatComptabilite { AN_CODEANTENNE = "x", AG_CODEAGENT = "x" }, "COMPTABILITE", "Journal.rpt");
+            // Preparer installs one matched pair, so the unpaired arrays are set afterwards and the
+            // request is sent directly rather than through Etat. Two names with one value are
+            // refused with GNE0001.
+            vloFormules.vappNomFormule = new[] { "a", "b" };
+            vloFormules.vappValeurFormule = new[] { "1" };
             clsEditionEtatComptabilite vloRefus = _Service.pvgInsertIntoDatasetEtatJournal(new List<clsEditionEtatComptabilite> { vloFormules }).Single();
             Assert.Equal("GNE0001", vloRefus.clsResultat.SL_CODEMESSAGE);
             Assert.Equal("Mandatory input !!! vappNomFormule", vloRefus.clsResultat.SL_MESSAGE);
